The edit-site form lets users reorder both bound domains and default documents with up and down buttons, and the same reordering steps are written out in full for each of the four buttons. The copies differ only in which list they act on and in the direction. A correction to how items move has to be made four times, and missing one leaves the two lists behaving differently. Please have the reordering rule stated once and shared by all four buttons. Nothing should change for users: same moves, same selection afterwards, and same ignored clicks at the ends of a list.

The four handlers btn_DefaultUp_Click, btn_DefaultDown_Click, btn_DomainUp_Click and btn_DomainDown_Click all do the same job. Each reads SelectedIndex, checks that a move is possible, remembers SelectedItem, removes the item at its index, inserts it one place away and selects it again. Two of them work on DetailDefaultListBox and two on DetailsDomainListBox. Within each pair, the only real differences are the guard and the sign of the one-place step.

That makes four copies of a small but order-sensitive sequence. The item has to be captured before RemoveAt, the insert has to use the index from before the removal, and the selection has to be set last so that repeated clicks keep moving the same entry. Nothing is wrong with any copy today, but anyone who adjusts the sequence must find and adjust all four, and a slip would show up only as one button behaving a little differently from its neighbour.

The two guards look different but express one rule. Moving up requires index > 0. Moving down requires index > -1 and index < Items.Count - 1. Both say that something is selected and that the position it would move to lies inside the list. If I compute the destination as the index plus an offset of -1 or 1, the rule becomes index > -1, target > -1 and target < Items.Count, and it covers both directions without asking which one is in play.

So I will write one private helper, MoveSelectedItem, which takes the list box and the offset, and reduce each handler to a single call. I considered one helper for up and another for down, which would be closer to the present text, but that would still leave the remove, insert and reselect steps in two places. Pointing the buttons at a shared click handler is another possibility, but that would mean touching the designer wiring and then working out the list and direction from the sender, which is more indirect than four one-line handlers. Keeping the handler names and signatures means the existing event hookups should stay valid as they are.

The index > -1 test looks redundant at first, and I want to be sure it stays. With nothing selected, SelectedIndex is -1. For an upward move the target is -2, which the target check rejects anyway. For a downward move the target is 0, which is a perfectly valid position in any list that has items, so without the separate index test the code would go on to call RemoveAt(-1) and throw. The present downward guard includes index > -1 for that very case, and the merged condition has to keep it.

Take a domain list holding a.com, b.com and localhost, with b.com selected at index 1, and click up. Today 1 > 0 holds, b.com is removed, it is inserted at 0, and the list reads b.com, a.com, localhost with index 0 selected. With the helper the target is 1 + -1 = 0, which passes all three tests, and the same remove, insert and select calls give the same order and the same selection. If the user clicks up again, index 0 fails the present guard; in the helper the target is -1, which fails target > -1, so nothing moves.

Now take the same list with localhost selected at index 2, and click down. The present guard compares 2 with 3 - 1 and stops, because 2 < 2 is false. The helper computes target 3 and stops because 3 < 3 is false. Clicking down from index 1 is the interesting allowed case: the target is 2, the list has only two items once the selected one is removed, and inserting at 2 is still legal because it appends. The bounds test therefore has to run before the removal, while the count is still three, and that is where I keep it.

One comment has to move with the code. The summary on btn_DefaultDown_Click explains the boundary as index 2 failing 2 < 2 in a list of three, which describes a comparison that will no longer be written that way. I will reword it to say that the last item, or no selection, is left where it is, and put the explanation of the offset and the ignored cases on the helper.

The helper's parameter is a plain ListBox from System.Windows.Forms, which needs no new using directive as long as the namespace is already imported, as it must be for a Form. Both controls are probably declared as ListBox in the designer part, or as something derived from it, and either would be accepted; compiling will settle that. The helper can be static, since it uses only its arguments. Callers are unaffected: the example program sets NodeFather and siteManger and calls ShowDialog, and the existing form test reads _OldName and siteManger.ConnLimit, so neither relies on the reordering handlers.

If a test is added for this, it should pin the visible outcome for both lists: item order and SelectedIndex after an up and a down from the middle of three items, no change for up at index 0 and down at index 2, and no exception for either direction with SelectedIndex at -1. The last case with a non-empty list and a downward click matters most, since it is the one a simplified bounds check would break. An empty list is covered by the same test on the index, because nothing can be selected there.

@@ -431,38 +431,16 @@
         /// </summary>
         private void btn_DefaultUp_Click(object sender, EventArgs e)
         {
-            int index = this.DetailDefaultListBox.SelectedIndex;
-            if (index > 0)
-            {
-                object item = this.DetailDefaultListBox.SelectedItem;
-
-                this.DetailDefaultListBox.Items.RemoveAt(index);
-
-                this.DetailDefaultListBox.Items.Insert(index - 1, item);
-
-                this.DetailDefaultListBox.SelectedIndex = index - 1;
-
-            }
-        }
-
-        /// <summary>
-        /// Moves the selected document one place down. With three items, index 2 fails 2 &lt; 2 and
-        /// stays last; -1 means nothing is selected.
+            MoveSelectedItem(this.DetailDefaultListBox, -1);
+        }
+
+        /// <summary>
+        /// Moves the selected document one place down. The last item, or no selection (-1), is left
+        /// where it is.
         /// </summary>
         private void btn_DefaultDown_Click(object sender, EventArgs e)
         {
-            int index = this.DetailDefaultListBox.SelectedIndex;
-            if (index > -1 && index < this.DetailDefaultListBox.Items.Count - 1)
-            {
-                object item = this.DetailDefaultListBox.SelectedItem;
-
-                this.DetailDefaultListBox.Items.RemoveAt(index);
-
-                this.DetailDefaultListBox.Items.Insert(index + 1, item);
-
-                this.DetailDefaultListBox.SelectedIndex = index + 1;
-
-            }
+            MoveSelectedItem(this.DetailDefaultListBox, 1);
         }
 
         /// <summary>
@@ -470,18 +448,7 @@
         /// </summary>
         private void btn_DomainUp_Click(object sender, EventArgs e)
         {
-            int index = this.DetailsDomainListBox.SelectedIndex;
-            if (index > 0)
-            {
-                object item = this.DetailsDomainListBox.SelectedItem;
-
-                this.DetailsDomainListBox.Items.RemoveAt(index);
-
-                this.DetailsDomainListBox.Items.Insert(index - 1, item);
-
-                this.DetailsDomainListBox.SelectedIndex = index - 1;
-
-            }
+            MoveSelectedItem(this.DetailsDomainListBox, -1);
         }
 
         /// <summary>
@@ -489,17 +456,23 @@
         /// </summary>
         private void btn_DomainDown_Click(object sender, EventArgs e)
         {
-            int index = this.DetailsDomainListBox.SelectedIndex;
-            if (index > -1 && index < this.DetailsDomainListBox.Items.Count - 1)
-            {
-                object item = this.DetailsDomainListBox.SelectedItem;
-
-                this.DetailsDomainListBox.Items.RemoveAt(index);
-
-                this.DetailsDomainListBox.Items.Insert(index + 1, item);
-
-                this.DetailsDomainListBox.SelectedIndex = index + 1;
-
+            MoveSelectedItem(this.DetailsDomainListBox, 1);
+        }
+
+        /// <summary>
+        /// Moves the selected item by offset places (-1 is up, 1 is down) and reselects it. Nothing
+        /// happens without a selection or when the new position would fall outside the list.
+        /// </summary>
+        private static void MoveSelectedItem(ListBox listBox, int offset)
+        {
+            int index = listBox.SelectedIndex;
+            int target = index + offset;
+            if (index > -1 && target > -1 && target < listBox.Items.Count)
+            {
+                object item = listBox.SelectedItem;
+                listBox.Items.RemoveAt(index);
+                listBox.Items.Insert(target, item);
+                listBox.SelectedIndex = target;
             }
         }
 
